The collider positions this controller reports are only rough. Both the block and body positions take the child's world x and add just the y offset, unscaled, so a collider shifted sideways, a scaled child, or a child mirrored by negative scale reports the wrong point. The overlap-circle range check is centred on that point. Callers also cannot get a collider's real world size, the body's leading edge in the facing direction, or a simple answer to whether a point is within attack range. The controller should describe its colliders' geometry correctly, in world space.

Today BlockColliderPosition builds a Vector3 from boxBodyCheck2d.transform.position.x, the transform's y plus boxBodyCheck2d.offset.y, and the transform's z. BodyColliderPosition does the same for circleBodyCheck2d and returns a Vector2. A comment above the block version says outright that only the y offset is added and that the body version follows the same rule. So the x offset is dropped entirely, and the y offset is added in local units as though the child had a scale of one and no rotation.

A BoxCollider2D's offset is in the local space of its transform. Its real centre is the offset carried through that transform, which means scaled, rotated and translated. When the child or any ancestor has a scale other than one, the y offset lands in the wrong place. When the collider is shifted sideways, the x offset is ignored. When a character is mirrored with a negative x scale, which is a common way to flip a 2D sprite, a sideways offset should flip sides, and the present lines cannot express that at all.

This matters because the enemy check is built on these points. EnemyAndGroundCheckController passes BodyColliderPosition as the centre of Physics2D.OverlapCircleAll with RangeAttack as the radius, and it adds a gap to BlockColliderPosition. A range circle centred on the wrong point finds the wrong enemies. The error grows with the size of the offset and the scale.

Here is a concrete case. Take a body child at world (2, 1) with offset (0.5, 0.25) and scale (1, 1). The present lines give (2, 1.25), but the collider's true centre is (2.5, 1.25). Now mirror the same child with a lossy scale of (-2, 2). The present lines still give (2, 1.25). The real centre is (2 + 0.5 × -2, 1 + 0.25 × 2), which is (1.0, 1.5). Both answers are off, and the mirrored one is off by a whole unit sideways.

The fix rests on Transform.TransformPoint. I mean to add one private static helper, ColliderWorldCenter, which feeds new Vector3(offset.x, offset.y, 0) through collider.transform.TransformPoint. That single call applies position, rotation and lossy scale, including a negative scale, so both position properties become one-line calls to it. In a 2D rig with no x or y rotation, the z of the result is the transform's z, which the block position already returned. BodyColliderPosition keeps returning a Vector2, and the implicit conversion from Vector3 drops z as before.

I considered reading collider.bounds.center instead, since the code suggests the collider is always at hand. I prefer TransformPoint for two reasons. A disabled collider or one on an inactive object reports empty bounds. Bounds are also an axis-aligned box, so on a rotated child their extents answer a different question. The transform route is exact for the centre and does not care whether the collider is enabled.

Each property keeps its own lazy GetComponent lookup before the return, as it does now, so the caching and the lookup by child name behave as before. Only the final expression changes. The comment explaining the y-only rule becomes false, so it goes, and a comment describing the new rule takes its place. The file header gains a sentence stating that positions and sizes are in world space with offset, scale and rotation applied.

Sizes are the next gap. BoxCollider2D.size is local, so a caller wanting the real width has to repeat the scale arithmetic. I mean to add BlockColliderSize and BodyColliderSize, both resting on a second helper, ColliderWorldSize. That helper multiplies size by lossyScale and takes Mathf.Abs of each component, so a mirrored character still reports a positive width. In the mirrored example, a size of (1, 0.5) comes out as (2, 1).

With a true centre and a true size, the leading edge of the body follows. BodyColliderFrontPosition returns the body centre moved by half the world width toward the facing direction. The direction check uses SpriteControllerParent.AttributesChild.Direction == Directions.RIGHT, the same comparison the enemy check already makes against Directions.RIGHT, so I invent no new notion of facing. Any other direction counts as left, matching how that comparison is used elsewhere, and the y stays at the centre height. In the mirrored example, facing right gives (1.0 + 1, 1.5), which is (2.0, 1.5). Facing left gives (0.0, 1.5).

Last is IsWithinRangeAttack(Vector2 target). It answers whether a point lies inside the same circle the overlap query uses, so it centres on BodyColliderPosition with radius RangeAttack. It compares squared distance with the squared range and treats the edge as inside, which matches a point on the circle's rim. A character whose attributes are not IAttackable has a RangeAttack of 0, and I return false outright for any range of zero or less. Otherwise a target exactly on the body centre would count as within reach of something that cannot attack. RangeAttack itself keeps its interface lookup by name unchanged, since the enemy check relies on exactly that behaviour.

I also add a doc comment to boxBodyCheck2d naming the child it holds, to mirror the one already on circleBodyCheck2d. The field names themselves stay as they are. They are private, but renaming them does nothing for the geometry.

Callers are affected in one visible way: BlockColliderPosition and BodyColliderPosition now return different values whenever a collider has an x offset or a non-unit scale or rotation. That difference is the point of the task. Rigs with unit scale, no rotation and zero x offset get exactly what they got before, because TransformPoint then reduces to position plus offset. Every existing call still compiles with the same types. The additions are new public members, and nothing is renamed.

Tests should pin down a few cases. A child with x offset 0.5 at unit scale gives a centre 0.5 to the side of the transform. A child at scale (-2, 2) gives the mirrored centre (1.0, 1.5) from the example above. ColliderWorldSize returns positive components under negative scale. The front position moves with Direction. IsWithinRangeAttack returns false for a non-attacker and true for a point exactly RangeAttack away from the body centre. A regression case should confirm that an unscaled, unrotated collider with zero x offset reports the same position as before.

@@ -1,7 +1,8 @@
 /*
  * Gives a character's collider root access to its BodyCheck and EnemyAndGroundCheck children,
  * their box colliders and positions, and the parent SpriteController. Each lookup is cached on
- * first use, and children are found by their exact names.
+ * first use, and children are found by their exact names. Collider positions and sizes are given
+ * in world space, with each collider's full offset, scale (mirroring included) and rotation applied.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	
 	private Vector3 colliderGroundReference;
 	
+	/// <summary>
+	/// Holds the BoxCollider2D found on the EnemyAndGroundCheck child.
+	/// </summary>
 	private BoxCollider2D boxBodyCheck2d;
 	/// <summary>
 	/// Holds the BoxCollider2D found on the BodyCheck child.
@@ -78,6 +82,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the target lies inside the attack circle centred on the body collider, the same
+	/// circle the enemy check queries. A character without attack range never reaches anything.
+	/// </summary>
+	public bool IsWithinRangeAttack(Vector2 target)
+	{
+		float range = RangeAttack;
+		
+		if (range <= 0)
+		{
+			return false;
+		}
+		
+		return (target - BodyColliderPosition).sqrMagnitude <= range * range;
+	}
+	
 	public BoxCollider2D BlockCollider
 	{
 		get
@@ -113,9 +133,9 @@
 				boxBodyCheck2d = EnemyAndGroundCheckChild.GetComponent<BoxCollider2D>();
 			}
 			
-			// Only the collider's y offset is added; the x is the child's world x.
-			// BodyColliderPosition below follows the same rule.
-			return new Vector3(boxBodyCheck2d.transform.position.x, boxBodyCheck2d.transform.position.y + boxBodyCheck2d.offset.y, boxBodyCheck2d.transform.position.z);
+			// The collider's centre in world space: both offsets pass through the child's
+			// transform. BodyColliderPosition below follows the same rule.
+			return ColliderWorldCenter(boxBodyCheck2d);
 		}
 	}
 	
@@ -128,7 +148,43 @@
 				circleBodyCheck2d = BodyCheckChild.GetComponent<BoxCollider2D>();
 			}
 			
-			return new Vector2(circleBodyCheck2d.transform.position.x, circleBodyCheck2d.transform.position.y + circleBodyCheck2d.offset.y);
+			return ColliderWorldCenter(circleBodyCheck2d);
+		}
+	}
+	
+	public Vector2 BlockColliderSize
+	{
+		get
+		{
+			return ColliderWorldSize(BlockCollider);
+		}
+	}
+	
+	public Vector2 BodyColliderSize
+	{
+		get
+		{
+			return ColliderWorldSize(BodyCollider);
+		}
+	}
+	
+	/// <summary>
+	/// The point on the body collider's leading edge, at its centre height, on the side the
+	/// character faces.
+	/// </summary>
+	public Vector2 BodyColliderFrontPosition
+	{
+		get
+		{
+			Vector2 center = BodyColliderPosition;
+			float halfWidth = BodyColliderSize.x / 2f;
+			
+			if (SpriteControllerParent.AttributesChild.Direction == Directions.RIGHT)
+			{
+				return new Vector2(center.x + halfWidth, center.y);
+			}
+			
+			return new Vector2(center.x - halfWidth, center.y);
 		}
 	}
 	
@@ -141,4 +197,24 @@
 			return SpriteControllerParent.AttributesChild.Anim;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the world-space centre of a box collider: its local offset run through the
+	/// child's transform, so x and y offsets, scale (a negative scale mirrors the offset)
+	/// and rotation all count.
+	/// </summary>
+	private static Vector3 ColliderWorldCenter(BoxCollider2D collider)
+	{
+		return collider.transform.TransformPoint(new Vector3(collider.offset.x, collider.offset.y, 0f));
+	}
+	
+	/// <summary>
+	/// Returns the world-space size of a box collider, always positive even when mirrored.
+	/// </summary>
+	private static Vector2 ColliderWorldSize(BoxCollider2D collider)
+	{
+		Vector3 scale = collider.transform.lossyScale;
+		
+		return new Vector2(Mathf.Abs(collider.size.x * scale.x), Mathf.Abs(collider.size.y * scale.y));
+	}
 }
